In the GIF track item panel, the image can only be changed by browsing for it in the file dialog or by typing its path. When the GIF is already in front of the user in Explorer, that means navigating to the same folder a second time. Let the user drag a single GIF file onto the panel and have it become the item's image, just as if it had been picked in the dialog. Anything else dragged there, such as several files, a folder or another file type, should be visibly refused and change nothing.

The panel takes an image path through EditImage. The browse handler finishes by assigning openFileDialog_Image.FileName to EditImage.Text, and apart from typing in the box that is the only way in. The constructor does nothing except call InitializeComponent, so no code here reacts to a file dragged from Explorer. Users who replace images often have the folder open already, and the panel makes them find it again.

The existing browse path also shows where a dropped file should end up. Assigning EditImage.Text is all the handler does once a file is chosen, so storing the path in the track item must follow from the text change itself, probably through the editor's change event. If a drop does the same assignment, it gets the same storing and repainting, and there is no second write path to keep in step. Calling UpdateTrackItem directly from the drop handler would probably write the item twice for one drop, so I leave that out.

I put the drop target on the user control rather than on EditImage alone. The text box is a thin strip and easy to miss, while the whole panel is about one GIF item, so a GIF dropped anywhere on it has only one sensible meaning. Windows looks up the parent chain for a registered target, so a drop over a child editor reaches the panel as long as that editor does not accept drops itself. Whether any editor is set up that way in the designer still has to be checked.

Accepting drops permanently from the constructor would be simpler, but it would be wrong in one case. UpdateControl stores the new track and oid first and then returns early if the item is not a GifTrackItem. From then on the editors still show whatever they held before, while _oid points at something else. A drop in that state would change the text with no GIF item behind it. So I set AllowDrop from the result of the load, just before that early return: true for a GIF item, false otherwise. The constructor only subscribes the two handlers. The main form creates the panel and then calls UpdateControl with the selected track and item, so the panel becomes a target as soon as it has something to edit.

The decision about what counts as acceptable has to be identical on entering and on dropping, otherwise the cursor would promise something the drop does not deliver. I put it in one helper that returns the path or null, and both handlers ask it. On enter, a path gives DragDropEffects.Copy and null gives DragDropEffects.None, which is the refusal the user sees. On drop, null returns without touching the editor. Copy is the right effect because the source file stays where it is and only its path is used.

The helper accepts exactly one file. With several files I could take the first, but the order Explorer hands them over is not something the user controls, so the result would look arbitrary. It also requires the name to end in .gif, compared without regard to case, and the file to exist. The existence check is there for folders: a folder called frames.gif passes the name test, but File.Exists is false for it. I limit the type to GIF because this panel edits a GifTrackItem; the dialog's own filter is probably the same, and that is worth confirming.

Take one file, C:\Images\Walk.GIF, dragged over the panel while a GIF item is loaded. Under the present lines no handler sees it and EditImage.Text stays as it was. With the new lines the list has length 1, the ending matches despite the capitals, the file exists, so the effect is Copy and dropping it sets EditImage.Text to C:\Images\Walk.GIF. Now take C:\Images\Walk.GIF together with C:\Images\Run.gif. The length is 2, the helper returns null, the effect is None and the text is untouched.

Dragging text from a browser or an editor carries no FileDrop format, so the helper returns null before it asks for any data. Dropping the file that is already set assigns the same text again, which should raise no change and therefore write nothing. The _inUpdate flag needs no attention: a drop is a user action, like picking a file, and should be stored.

Nothing changes for callers. UpdateControl keeps its signature, and its early return for other items stays where it is. The browse handler is not altered either, so picking through the dialog behaves as before. The only addition outside the class body is the System.IO import for File.

A test should pin down the acceptance rule with DataObject instances: one existing .gif in either case is accepted, while two files, a .png, a folder ending in .gif and plain text are all refused. It should also check that AllowDrop is true after UpdateControl with a GIF item and goes back to false when the same panel is given an item of another kind. The drop over each child editor needs a try by hand, since that depends on the window hierarchy.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Lorbefen.MediaGis.Core;
 using VideoTimeline.TrackItems;
@@ -13,6 +14,8 @@
         Track _track;           // track reference
         int _oid;               // track item oid
         bool _inUpdate = false; // inUpdate State
+
+        const string GifExtension = ".gif"; // only files of this type can be dropped on the control
         #endregion
 
         #region Constructors
@@ -23,6 +26,11 @@
         public UserControl_GifTrackItem()
         {
             InitializeComponent();
+
+            // The whole control is the drop target, not only the image editor. Drops are switched on
+            // in UpdateControl, once there is a track item to change.
+            this.DragEnter += UserControl_GifTrackItem_DragEnter;
+            this.DragDrop += UserControl_GifTrackItem_DragDrop;
         }
 
         #endregion
@@ -38,6 +46,9 @@
             _track = track;
             _oid = oid;
             GifTrackItem trackItem = track.LoadTrackItem(oid) as GifTrackItem;
+            // Without a GIF item the editors keep their old values, so a dropped file would have
+            // nowhere to go.
+            this.AllowDrop = trackItem != null;
             if (trackItem == null)
                 return;
 
@@ -119,6 +130,50 @@
         }
 
         /// <summary>
+        /// Show whether the dragged data can be dropped as the new image
+        /// </summary>
+        private void UserControl_GifTrackItem_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDraggedGifFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Use the dropped GIF file as the new image
+        /// </summary>
+        private void UserControl_GifTrackItem_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDraggedGifFile(e.Data);
+            if (fileName == null)
+                return;
+
+            // Same assignment as after the file dialog, so the track item is updated the same way.
+            EditImage.Text = fileName;
+        }
+
+        /// <summary>
+        /// Get the path of the dragged GIF file
+        /// </summary>
+        /// <param name="data">Dragged data</param>
+        /// <returns>File path, or null if the data is anything but a single GIF file</returns>
+        private static string GetDraggedGifFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            // The item holds one image, so a group of files is refused instead of picking one of them.
+            string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null || fileNames.Length != 1)
+                return null;
+
+            string fileName = fileNames[0];
+            if (!fileName.EndsWith(GifExtension, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // A folder can carry the same extension; File.Exists is false for it.
+            return File.Exists(fileName) ? fileName : null;
+        }
+
+        /// <summary>
         /// Edit selection
         /// </summary>
         private void simpleButtonEditSelection_Click(object sender, EventArgs e)
